The slanted wooden platform can shed more wood than it is made of. If it has already dropped pieces during a run and then breaks, it still scatters a full set of three, and it can go on dropping pieces after it is broken and hidden. It should lose each of its three pieces at most once per run, however it comes apart. An intact platform that breaks should still scatter all three.

The platform loses wood in two ways that know nothing of each other. Update drops one piece the first time AdditionalTextureAlpha passes each of 0.5, 0.75 and 0.85, with a flag per threshold so that each drop happens once. The break handler ignores those flags and always creates variants 1, 2 and 3. It doesn't clear them either, so a threshold that has not been passed yet stays armed on a platform that is already a sensor and no longer drawn.

Take a platform whose AdditionalTextureAlpha reaches 0.6 before it breaks. Update has dropped variant 2, and breaking then adds 1, 2 and 3, so four pieces lie about and two of them are the same one. Or take an intact platform that breaks at 0 and whose alpha later climbs to 0.9. The break gives three pieces, and Update then gives 2, 3 and 1 from an invisible body, six in all. I expect alpha to follow how far the wood has burnt, which probably makes the first case the common one. With the break handler respecting the flags, the first platform gives variant 2 early and then 1 and 3 on breaking, and the second gives its three pieces at the break and nothing afterwards. Both end at three.

The flags already say which piece has gone, so I reuse them instead of adding a counter or a separate broken state. A counter could cap the total but would not say which variant is left. A broken state would silence Update after the break but would leave the duplicate in the first case. The pairing needs care, because the flags are named after the order of the thresholds and not after the variants: FirstDrop belongs to variant 2, SecondDrop to variant 3 and ThirdDrop to variant 1. I check them in the order Third, First, Second so that an intact platform still spawns 1, 2, 3 in today's sequence.

Update's conditions can stay as they are, since each already requires its flag. Stopping the simulation rearms the three drops, so the next run starts with a whole platform again. One consequence is that if the break handler fires twice in a run, the second call spawns nothing, where today it would create three more pieces. That fits the rule, and the handler still wakes all items each time. The header comment and the comment in Update both describe the old totals, so they need new wording.

A test should pin down the number of pieces for a break at alpha 0, at 0.6 and at 0.9, which should be three, two and none at the moment of breaking. It should also raise alpha after a break and expect no further pieces, then stop the simulation, run again and expect a full set.

@@ -1,10 +1,10 @@
 /*
  * Builds a slanted wooden platform as a polygon body that cannot rotate and that can burn and
  * break into pieces. Flipping direction rebuilds the body with mirrored vertices at the same
- * position. Reaching maximum temperature sets the platform alight, and breaking hides it and
- * scatters three pieces. While the simulation runs, Update spawns one extra piece the first time
- * AdditionalTextureAlpha passes each of 0.5, 0.75 and 0.85, and stopping the simulation rearms
- * those three drops.
+ * position. Reaching maximum temperature sets the platform alight. The platform has three pieces
+ * to lose per run: while the simulation runs, Update drops one the first time
+ * AdditionalTextureAlpha passes each of 0.5, 0.75 and 0.85, and breaking hides the platform and
+ * scatters the pieces that are left. Stopping the simulation rearms all three drops.
  */
 using System;
 using ChaoticWorkshop.SDK;
@@ -96,14 +96,32 @@
         private void Crate_Wooden_ItemBroken(object sender, EventArgs e)
         {
             // A broken platform stops blocking other bodies and is no longer drawn. Its body turns
-            // dynamic, piece variants 1, 2 and 3 spawn at its position, and all items are woken.
+            // dynamic, the pieces it still has spawn at its position, and all items are woken.
             IsSensor = true;
             DoDraw = false;
 
             PhysicCollider.BodyType = BodyType.Dynamic;
-            new SDK.Particles.Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, this.Position, 1);
-            new SDK.Particles.Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, this.Position, 2);
-            new SDK.Particles.Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, this.Position, 3);
+
+            // A piece that Update has already dropped in this run does not spawn again. Clearing
+            // the flags here also keeps Update from dropping pieces off the hidden platform.
+            if (ThirdDrop)
+            {
+                ThirdDrop = false;
+                new SDK.Particles.Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, this.Position, 1);
+            }
+
+            if (FirstDrop)
+            {
+                FirstDrop = false;
+                new SDK.Particles.Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, this.Position, 2);
+            }
+
+            if (SecondDrop)
+            {
+                SecondDrop = false;
+                new SDK.Particles.Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, this.Position, 3);
+            }
+
             WakeUpAllItems();
         }
 
@@ -112,7 +130,8 @@
             base.Update();
 
             // If AdditionalTextureAlpha jumps from 0.4 to 0.9 in one update, all three checks pass
-            // in that same call, and pieces 2, 3 and 1 spawn together.
+            // in that same call, and pieces 2, 3 and 1 spawn together. Once the platform has broken
+            // in this run, all three flags are already cleared and nothing spawns here.
             if(AdditionalTextureAlpha > 0.5f && FirstDrop)
             {
                 FirstDrop = false;
